Working out how many products, product rows and page selectors fit on the restaurant screen repeats one piece of arithmetic three times inside `CalculeazaDetaliiAfisare`. Each copy spells out the 2-pixel gap and the strict limit by itself, and a single running width serves first the product panel and then the pager. Adjusting the fitting rule means finding every copy, and missing one would leave the counts disagreeing. The rule should be stated once and used for all three counts. Every count, the product width and the paging must come out exactly as they do today.

`CalculeazaDetaliiAfisare` asks the same question three times: how many items of one size fit along a length that has some padding at its ends. It asks it for products across `controlToDisplay`, for rows down the same control, and for page selectors across `flowLayoutPanel_Pagini`. Each answer comes from its own `while` loop, which starts from the padding, adds the item size plus 2, and increments a counter as long as the sum stays strictly below the length.

The three loops agree today, but only because each was written to match. They already order their terms differently: `currentWidth + 2 + minimumWidthProdus` in one, `currentWidth + widthPageSelector + 2` in another. A reader has to check that these really are the same rule. Anyone changing the gap or the strict comparison has to do it in three conditions and three increments, and nothing would point out a forgotten one.

`currentWidth` makes this harder to follow. It begins as the padding, becomes the width taken by the counted products, is subtracted to get `_TotalWidthArticole`, and much later is reset to the pager's padding for an unrelated count. Only the middle use needs to survive the counting, so I want a value that means just that, under a name that says so.

I put the rule in a small private static method, `CateElementeIncap`, which takes the length, the padding and the item size and returns the count. It touches no form state, so the three fields are still assigned in `CalculeazaDetaliiAfisare`, where their meaning is clear. The signature of that method stays as it is, because other parts of the form call it for both the article panel and the menu panel, sometimes with a null view.

Inside the helper I use a division instead of moving the loop. The loop finds the largest count for which padding plus count times (size + 2) is below the length. In whole numbers that is (length - padding - 1) divided by (size + 2), rounded down. The -1 carries the strictness of the `<`, and it is the one part that is easy to get wrong, so it deserves a comment with an example. This relies on size + 2 being positive, which the loops also need in order to finish once they are entered; the sizes are pixel dimensions, so that is probably always so.

With a width of 500, no padding and a minimum of 100, the present loop accepts sums of 102, 204, 306 and 408, rejects 510, and leaves four products with 408 pixels used. The new lines compute 499 / 102, which is 4, and a used width of 4 * 102 = 408. The leftover is 92 either way, so `widthArticol` is still 100 + (92 - 8) / 4 = 121. At the boundary, a width of 408 gives three products today, because 408 < 408 is false. The division gives 407 / 102 = 3, whereas dropping the -1 would wrongly give 4.

The case where nothing fits needs care. When the product count is 0 it is raised to 1, but the present `currentWidth` still holds only the padding at that point. With a width of 90, no padding and a minimum of 100, the leftover is therefore 90 and `widthArticol` comes out as 100 + (90 - 2) / 1 = 188. If I computed the used width after the count is raised, the leftover would be -12 and the width 86. So `usedWidth` has to be computed before the fallback to one. A width of 188 in a 90-pixel control looks odd, but changing it would be a different task and I leave it alone.

A panel can also be smaller than its own padding, for instance while a window is being shrunk. The loops then never run and the count is 0. The division truncates toward zero, so a slightly negative space already gives 0, but a strongly negative one would give a negative count. `Math.Max(0, ...)` keeps the answer at 0. For rows this matters directly, since that count can legitimately be 0 and goes on to mean 0 products per page and 0 pages.

I considered having the helper hand back the used length as well, through an `out` parameter, because the product width needs it. The rows and the pager have no use for that value, so two of the three calls would carry a throwaway argument. Multiplying the count by the item size plus 2 at the single place that needs it is plainer, even though the 2 appears there again. `Padding.Horizontal` and `Padding.Vertical` are the framework's own sums of the opposite edges, so they replace the hand-written additions without altering any value.

A test should pin the boundary lengths: exactly the sum of four products, which yields three, and one pixel more, which yields four. It should also cover a control narrower than one product, checking both the count of 1 and the resulting product width, and a control too low for any row, checking that no pages come out. Since the fields are probably private, such a test likely has to go through the form's layout or through reflection. Comparing the same sizes before and after would show that nothing on the screen moves.

@@ -628,42 +628,46 @@
 
 
         /// <summary>
+        /// Counts how many items of one size fit along a length, each taking its size plus a
+        /// 2-pixel gap. The padding and the items together must stay strictly below the length.
+        /// </summary>
+        private static int CateElementeIncap(int lungime, int padding, int dimensiune)
+        {
+            // The -1 keeps the limit strict. With length 408, no padding and a size of 100, a
+            // fourth item would fill the length exactly, so only three fit.
+            int nrElemente = (lungime - padding - 1) / (dimensiune + 2);
+
+            // A length well below its own padding would give a negative count; nothing fits then.
+            return Math.Max(0, nrElemente);
+        }
+
+        /// <summary>
         /// Works out the product grid and the pager for the given control. It also resets paging to
         /// the first page.
         /// </summary>
         private void CalculeazaDetaliiAfisare(Control controlToDisplay, DataView dtRows)
         {
             // calculez numarul maxim de produse pe rand in functie de controlul in care vor fi afisate produsele
-            int currentWidth = controlToDisplay.Padding.Left + controlToDisplay.Padding.Right;
-            nrMaxProdusePeRand = 0;
-            // Each product takes its minimum width plus a 2-pixel gap and is counted only while
-            // the sum stays below the width. With width 500, no padding and a minimum of 100, four
-            // fit (408 pixels).
-            while ((currentWidth + 2 + minimumWidthProdus) < controlToDisplay.Width)
-            {
-                currentWidth += minimumWidthProdus + 2;
-                nrMaxProdusePeRand++;
-            }
+            // Products are counted at their minimum width. With width 500, no padding and a minimum
+            // of 100, four fit (408 pixels).
+            nrMaxProdusePeRand = CateElementeIncap(controlToDisplay.Width, controlToDisplay.Padding.Horizontal, minimumWidthProdus);
+            // Taken before the count is raised to one below, so a product that does not fit is not
+            // counted as used width.
+            int usedWidth = controlToDisplay.Padding.Horizontal + nrMaxProdusePeRand * (minimumWidthProdus + 2);
             // At least one product per row is kept, even when the control is narrower than one
             // product.
             if (nrMaxProdusePeRand == 0) nrMaxProdusePeRand = 1;
 
             // dupa care calc latimea fiecarui articol
-            int _TotalWidthArticole = controlToDisplay.Width - currentWidth;
+            int _TotalWidthArticole = controlToDisplay.Width - usedWidth;
             // The leftover width, minus 2 per product, is shared out by integer division. In the
             // example above: 100 + (92 - 8) / 4 = 121.
             widthArticol = minimumWidthProdus + ((_TotalWidthArticole - 2 * nrMaxProdusePeRand) / nrMaxProdusePeRand);
 
             // la fel si pt linii
-            int currentHeight = controlToDisplay.Padding.Top + controlToDisplay.Padding.Bottom;
-            nrMaxArticolePeColoana = 0;
             // Rows are counted the same way with a fixed height. They can come out as 0, which
             // leaves 0 per page and 0 pages.
-            while ((currentHeight + 2 + heightArticol) < controlToDisplay.Height)
-            {
-                currentHeight += 2 + heightArticol;
-                nrMaxArticolePeColoana++;
-            }
+            nrMaxArticolePeColoana = CateElementeIncap(controlToDisplay.Height, controlToDisplay.Padding.Vertical, heightArticol);
 
             // numarul total de articole pe pagina
             nrPaginiArticole = 0;
@@ -674,15 +678,7 @@
             if ((nrMaxArticolePePagina > 0) && (dtRows != null)) nrPaginiArticole = (int)Math.Ceiling((decimal)dtRows.Count / nrMaxArticolePePagina);
 
             // calculez cate PageSelectors incap in flowLayoutPanel_Pagini
-            currentWidth = flowLayoutPanel_Pagini.Padding.Left + flowLayoutPanel_Pagini.Padding.Right;
-            nrMaxPageSelectorsVisible = 0;
-            // Counts how many page selectors of fixed width, each with a 2-pixel gap, fit across
-            // the pager panel.
-            while ((currentWidth + widthPageSelector + 2) < flowLayoutPanel_Pagini.Width)
-            {
-                currentWidth += widthPageSelector + 2;
-                nrMaxPageSelectorsVisible++;
-            }
+            nrMaxPageSelectorsVisible = CateElementeIncap(flowLayoutPanel_Pagini.Width, flowLayoutPanel_Pagini.Padding.Horizontal, widthPageSelector);
         }
     }
 }
